In the reallocation editor, a part whose designation contains "$" or "|" is accepted in the parts grid, but those characters also separate values in the saved parts text. When the record is opened again, the part has the wrong area or has become two parts. The same designation can also be entered twice without any warning. Adding or editing a part should refuse such entries, say why, and let the user correct what they typed or cancel. Existing records that already repeat a designation must still open, and the areas of those parts must stay editable.

The parts grid takes whatever the part dialog returns. In the Add branch, an OK from frmEditRealPart goes straight into AddRow, with the cells filled from the two text values and the tag built as the designation, a "$" and the area. The Edit branch does the same through UpdateRow and SetTag. Neither branch looks at the text between the dialog closing and the row changing, and the comment in CheckData says outright that parts are not validated.

That matters because the record does not store parts as structured values. The header comment says Save rebuilds a parts string from the grid cells, and FillGrZu takes such a string apart again, with "|" between parts and "$" between designation and area. Nothing is escaped, so a designation holding either character cannot be told apart from the structure around it. The loss is silent: the grid looks right until something splits the text.

Take a part entered as designation "1$2" with area "250". Today the row shows exactly that, and its tag is "1$2$250". Choosing Edit splits the tag and uses only the first two pieces, so the dialog opens with designation "1" and area "2", and the 250 is gone from view. Reloading a saved record reads the text the same way. With the change, the entry never reaches the grid: the user sees a message about the two characters, and the dialog comes back holding "1$2" and "250".

The other separator does different damage. Designation "1|2" with area "250" becomes "1|2$250", which reads back as a part "1" with no area and a part "2" with area 250. One part has turned into two, and neither is what was entered. The same check catches this case.

Repeated designations are a milder problem, since they survive the round trip. Still, the designation is the only thing that identifies a part in this grid, and two rows both called "1" leave a reader guessing which area belongs to which. The moment of entry is the cheapest time to notice, so I compare the new designation with those already in column 0 before accepting it.

I considered escaping the separators so that any text could be stored. That would change the meaning of the parts string, which is saved data and is probably read by other code that splits it in the same plain way. Refusing two characters that a part designation hardly needs is much safer, and it leaves every stored record readable exactly as it is now.

I also considered putting the test in CheckData and switching Save off while a bad part sits in the grid. CheckData only sets a button state, so the user would face a disabled button with no hint about which row is at fault. It would also lock people out of saving old records that already contain repeats. Checking at entry keeps the complaint next to the value that caused it, and CheckData can stay a test of the four fields, with its comment corrected to say where parts are checked.

Add and Edit need the same conversation with the user, so I give them one method, AskPart. It opens the dialog, takes the two texts, asks GetPartError for an objection, and either returns or shows the message and opens the dialog again with the refused values. Throwing away what was typed would be needlessly harsh when one character is wrong. Each pass creates a fresh dialog, as both branches do now. I expect the dialog to accept being initialised with the refused text, because Edit already passes it arbitrary values, but that is worth trying by hand.

Cancel has to remain a way out at every pass. AskPart returns false as soon as the dialog closes with anything but OK, and the branches touch the grid and call CheckData only on true. AskPart does overwrite its two arguments with refused text, but those are locals of the branch, so a refusal followed by Cancel leaves the row, its tag and the Save button as they were.

The duplicate test needs care when a part is edited. A plain search of the grid would find the row being edited and refuse every change of area. Excluding that row by index would mean relying on e.Row and the index used by GetValue counting in the same way, which is probable but not something I want to lean on. Instead I remember the designation the dialog started with and search only if it has changed. The edited row still holds the old designation at that point, so it cannot match the new one.

This rule also covers old data. If a loaded record has two parts named "1", opening one and correcting its area from "250" to "260" is accepted, because the designation is unchanged. Renaming it to "2" is accepted if no other row is called "2". Renaming a part "3" to "1" is refused. So existing repeats can be repaired gradually, while new ones cannot be introduced through the dialog.

For Add, the starting designation is the empty string, so an empty designation skips the search. I leave it that way on purpose: whether a part may lack a designation is a question for the part dialog, which probably answers it already, and an empty value does survive the split. The comparison is exact, so "1" and "1 " count as different. Trimming or ignoring case would mean deciding which spellings are equivalent, and nothing here settles that.

The splitting rule currently exists twice, once in Edit for the tag and once in FillGrZu for each stored piece. Both take the first two pieces and leave the area empty when there is no "$". Since this work is about keeping text and structure in agreement, I move the rule into SplitPart and let both places call it. Its results are unchanged: "7" still gives designation "7" and an empty area, and "1$25$0" still gives "1" and "25". The header comment also needs mending, as it says Delete opens a part dialog, while Delete only asks for confirmation.

A test should pin down the refusals and the unchanged paths alike. With one row "1" and area "250", adding "1$2", "1|2" or a second "1" should show a message and leave the row count alone, and cancelling afterwards should leave Save as it was. Adding "2" with "300" should give a row tagged "2$300". Editing "1" to area "260" should pass with no message and give the tag "1$260", including when another row is also named "1". A separator in the area text should be refused too, since the check looks at both values together.

@@ -1,7 +1,8 @@
 /*
  * Edits one reallocation record through four fields and a grid of parts. Init fills the fields and
- * grid from Rel, or blanks them for a new record. Grid Add, Edit and Delete open frmEditRealPart
- * dialogs, and each row's tag keeps its "number$area" text. Every field or grid change calls
+ * grid from Rel, or blanks them for a new record. Grid Add and Edit open frmEditRealPart dialogs
+ * and ask again when a part contains '$' or '|' or repeats a designation. Delete only asks for
+ * confirmation. Each row's tag keeps its "number$area" text. Every field or grid change calls
  * CheckData, which switches the Save button on or off. Save writes the fields and a parts string
  * rebuilt from the grid cells into Rel, and the calculation button fills the area and label
  * coordinates from clsGeodezy. Init must run before Save or the calculation, because only Init
@@ -109,7 +110,8 @@
         void CheckData(bool bChanged)
         {
             bool ok = true;
-            // Parts are not validated; grid changes only re-run this test on the four fields.
+            // Parts are checked by GetPartError when they are entered; grid changes only re-run
+            // this test on the four fields.
             ok &= ucZUNumber.GetOK() & ucSquareCorrected.GetOK()&ucCenterX.GetOK()&ucCenterY.GetOK();
             this.btSave.Enabled = ok;
         }
@@ -130,34 +132,27 @@
                     {
                         // The dialog opens blank. Cancel leaves the grid and the Save state as
                         // they were.
-                        frmEditRealPart frm = new frmEditRealPart();
-
-                        frm.Init(string.Empty, string.Empty);
-                        if (frm.ShowDialog() == DialogResult.OK)
+                        string num = string.Empty;
+                        string sq = string.Empty;
+                        if (AskPart(ref num, ref sq))
                         {
                             // The row tag uses the same "number$area" form that Edit later splits.
-                            pgDostupZu.AddRow(-1, GetGrZuVisProp(frm.ucZUNumber.ucTextValue, frm.ucSquareCorrected.ucTextValue), frm.ucZUNumber.ucTextValue + "$" + frm.ucSquareCorrected.ucTextValue);
+                            pgDostupZu.AddRow(-1, GetGrZuVisProp(num, sq), num + "$" + sq);
                             CheckData(true);
                         }
                         break;
                     }
                 case ZUDPropActions.Edit:
                     {
-                        // Only the first two pieces are used, so "1$25$0" opens as number "1" and
-                        // area "25".
-                        string[] strs = key.Split(new char[] { '$' });
-                        string ss1=strs[0];
-                        string ss2=string.Empty;
-                        // A tag without '$' leaves the area empty.
-                        if (strs.Length > 1) ss2 = strs[1];
-                        frmEditRealPart frm = new frmEditRealPart();
-                        frm.Init(ss1, ss2);
-                        if (frm.ShowDialog() == DialogResult.OK)
+                        string num;
+                        string sq;
+                        SplitPart(key, out num, out sq);
+                        if (AskPart(ref num, ref sq))
                         {
                             // The cells and the tag are updated separately and must stay in step,
                             // because Edit reads the tag while GetGrZuString reads the cells.
-                            pgDostupZu.UpdateRow(e.Row, GetGrZuVisProp(frm.ucZUNumber.ucTextValue,frm.ucSquareCorrected.ucTextValue));
-                            pgDostupZu.SetTag(e.Row, frm.ucZUNumber.ucTextValue + "$" + frm.ucSquareCorrected.ucTextValue);
+                            pgDostupZu.UpdateRow(e.Row, GetGrZuVisProp(num, sq));
+                            pgDostupZu.SetTag(e.Row, num + "$" + sq);
                             CheckData(true);
                         }
                         break;
@@ -177,6 +172,61 @@
 
 
         /// <summary>
+        /// Opens the part dialog with num and sq until the entry is accepted or the user cancels.
+        /// Returns false on cancel; num and sq may then hold refused text and must not be used.
+        /// </summary>
+        private bool AskPart(ref string num, ref string sq)
+        {
+            string oldNum = num;
+            while (true)
+            {
+                frmEditRealPart frm = new frmEditRealPart();
+                frm.Init(num, sq);
+                if (frm.ShowDialog() != DialogResult.OK) return false;
+                // A refused entry goes back into the next dialog, so nothing has to be retyped.
+                num = frm.ucZUNumber.ucTextValue;
+                sq = frm.ucSquareCorrected.ucTextValue;
+                string error = GetPartError(oldNum, num, sq);
+                if (error == string.Empty) return true;
+                MessageBox.Show(error);
+            }
+        }
+        /// <summary>
+        /// Returns the message for a part that cannot be accepted, or an empty string.
+        /// </summary>
+        private string GetPartError(string oldNum, string num, string sq)
+        {
+            // Both characters are separators in the Parts string and cannot be stored in a value.
+            if ((num + sq).IndexOfAny(new char[] { '$', '|' }) >= 0)
+            {
+                return "Обозначение и площадь части не должны содержать символы $ и |";
+            }
+            // An unchanged number is not searched for: the edited row holds it itself, and old
+            // records may already repeat it.
+            if (num != oldNum)
+            {
+                for (int i = 1; i <= pgDostupZu.RowsCount - 1; i++)
+                {
+                    if (pgDostupZu.GetValue(i, 0).ToString() == num)
+                    {
+                        return "Часть с обозначением " + num + " уже есть в списке";
+                    }
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Only the first two pieces are used, so "1$25$0" gives number "1" and area "25". Text
+        /// without '$' leaves the area empty.
+        /// </summary>
+        private static void SplitPart(string part, out string num, out string sq)
+        {
+            string[] strs = part.Split(new char[] { '$' });
+            num = strs[0];
+            sq = string.Empty;
+            if (strs.Length > 1) sq = strs[1];
+        }
+        /// <summary>
         /// Returns cell values in grid column order, number then area, both as the strings given.
         /// Add, Edit and FillGrZu all use it.
         /// </summary>
@@ -199,10 +249,9 @@
                 // '|' adds no row.
                 if (str != string.Empty)
                 {
-                    string[] luis = str.Split(new char[] { '$' });
-                    string ss1=luis[0];
-                    string ss2=string.Empty;
-                    if (luis.Length > 1) ss2 = luis[1];
+                    string ss1;
+                    string ss2;
+                    SplitPart(str, out ss1, out ss2);
                     obj = GetGrZuVisProp(ss1,ss2); ;
                     pgDostupZu.AddRow(-1, obj, ss1+"$"+ss2);
                 }
